Many firmware version names belong to no release of this panel, and each repeats for itself that it equals PanelFirmwareVersionTypes.Unknown. That member also reads as a panel whose version is not known, so a maintainer cannot tell the deliberate choice of a value below every release from a gap nobody filled in. The choice should be stated once, with its consequence for ordered checks explained, and every such name should follow it. All existing names must keep their type and present value and stay compile-time constants, so that every version check compiles and behaves as today.

The names I am concerned with are spread over six classes: nineteen in FirmwareVersionTypes, eight in MapDeviceFirmwareVersions, three in PanelFirmwareVersions, and one each in PanelFirmwareVersionNumberTypes, PanelFirmwareVersionType and FirmwareVersions. All thirty-three are set directly to PanelFirmwareVersionTypes.Unknown. The values are right for what the comment above the first class promises, namely that a name which is no release of this panel lies below every release. What is awkward is that one decision is written out thirty-three times.

The word Unknown makes this worse. Read on its own, a line that sets I9_0_20 to Unknown looks like an unfinished entry, as if somebody still had to look up the right member. The real meaning is that the name belongs to no release here and that an ordered check against it should treat every release as newer. Only the comment at the top says so, and it is a long way from the last classes.

The distinction matters because of how the names are used. The domain rules test whether the current panel's version is less than FirmwareVersionTypes.I9_0_20 and its neighbours, and the logging code tests whether it is at least PanelFirmwareVersions.VersionB. With the value at the bottom, the first kind of check never holds for a release and the second always does. Someone who "completes" one of these names with a real member flips checks for some panels without any compile error.

So I want one named constant that holds the decision, and I want all thirty-three names to take their value from it. I put it in a small static class, ForeignFirmwareVersion, with the single member BelowEveryRelease, equal to PanelFirmwareVersionTypes.Unknown. The class name says which names it is for, and the member name says what property they rely on. Its summary spells out what less-than and at-least checks do, since that is what a reader needs before touching a value.

It has to be a const and not a static readonly field. The existing names are consts, and a const can only be initialised from a constant expression. Turning them into readonly fields would stop them from working as case labels and would change when other assemblies pick up their values. An enum const initialised from another enum const is still folded at compile time, so nothing of that sort changes here.

I make the new class internal. A public const may take its value from an internal one, because only the value and the public enum type reach the outside. The names callers use are already public, and I see no reason for the user interface to write checks directly against the shared value. Keeping it internal avoids adding one more public spelling of the same thing to a set of classes that already has plenty.

I considered a few other routes. Pointing every name at one of its siblings, say V_1_60, would give a single source but an arbitrary one that explains nothing. A new member in the enum itself would say it well, but it would touch a type that probably also serves for stored or transmitted versions, and two members with one value make the printed name ambiguous. Removing the names is out, since version checks across the program are written with them.

Taking one example, suppose the current panel's version is MAP1_5_0. Today I9_0_20 carries Unknown, so the less-than check is false, and VersionB carries Unknown, so the at-least check is true. With the new lines both names take BelowEveryRelease, which is Unknown, so the comparisons are between exactly the same two values and the answers are again false and true. This rests on Unknown lying below MAP1_5_0, which the comment asserts today and which I keep asserting.

The second example is the panel whose own version is Unknown. A less-than check against I9_0_20 compares equal values and is false, and an at-least check against VersionB is true. That is so now and remains so. One could argue that a panel of unknown version should be treated differently, but that is a question of behaviour for the individual checks, and I deliberately leave it alone. The summary mentions the case, because a reader may otherwise assume that only real releases pass.

Since the values are copied into callers at compile time, an assembly built against the old lines and one built against the new lines hold the same number. The casts to int that some checks use are unaffected too, because the type of each name is still PanelFirmwareVersionTypes. No caller needs a rebuild for this, and none needs a source change. The header's warning about rebuilding still applies, and it gains weight: a later change to the single constant would move all the dependent names together, but other assemblies would follow only when rebuilt.

A few comments have to move with the code. The one above the first class names Unknown as what the other names stand for, and it should now name the shared constant. The summaries in MapDeviceFirmwareVersions and PanelFirmwareVersions also speak of Unknown, as does the remark in SecurityPanelFirmwareVersionTypes about the Unknown names. They would not be false yet, but they would restate the very decision I am gathering into one place, so I reword them to follow it. The names Version_1_dot_4_9 and Version_1_dot_5_0 keep their own members, as they are releases of this panel.

The cost is one extra hop when reading a definition, and longer right-hand sides. I think that is a fair price, because the hop leads to the explanation. There is also a risk that someone reaches for the shared constant when adding a name that is in fact a release of this panel, but its name contradicts such a use far more plainly than Unknown does.

A test should pin down the values and not the wiring. It can go through the constant fields of the six classes and assert that each equals PanelFirmwareVersionTypes.Unknown and is still a literal field. It should also assert that this value is less than MAP1_4_9 and MAP1_5_0, better still less than every other member of the enum, because that ordering is what all the checks lean on and the compiler does not enforce it. Compiling the existing version checks unchanged covers the remaining promise, that no name or type has moved.

@@ -3,13 +3,25 @@
  * any of these names compile against this panel's one version enum. The classes have no methods
  * and share no state; a check's result depends only on which value its name carries. Every member
  * is a const, so its value is copied into each caller at compile time, and a change here reaches
- * another assembly only once that assembly is rebuilt.
+ * another assembly only once that assembly is rebuilt. The names that are no release of this panel
+ * all take their value from one place, ForeignFirmwareVersion.BelowEveryRelease.
  */
 namespace Ixdalin.VALMEMEX.Domain
 {
     // Other names under which lines of the domain compare the panel's firmware version. A name of
-    // a release of this panel stands for that release; the others stand for PanelFirmwareVersionTypes.Unknown,
-    // which lies below every release of this panel.
+    // a release of this panel stands for that release; the others stand for
+    // ForeignFirmwareVersion.BelowEveryRelease, which lies below every release of this panel.
+
+    /// <summary>
+    /// The one value carried by every name that is no release of this panel. It is chosen on
+    /// purpose and is not a gap to be filled in: for any release of this panel, a "less than"
+    /// check against such a name is false and an "at least" check is true. A panel whose own
+    /// version is Unknown compares equal to it, so it gets the same two answers.
+    /// </summary>
+    internal static class ForeignFirmwareVersion
+    {
+        public const PanelFirmwareVersionTypes BelowEveryRelease = PanelFirmwareVersionTypes.Unknown;
+    }
 
     public static class FirmwareVersionTypes
     {
@@ -18,25 +30,25 @@
         /// is true, and no switch can use two of them as case labels, since they would be duplicate
         /// labels.
         /// </summary>
-        public const PanelFirmwareVersionTypes V_1_60 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_20 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_21 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_22 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_23 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_24 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_25 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_26 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_27 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_28 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_29 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_30 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes I9_0_31 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes v1_01 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes v1_03 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes v1_15 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes v21_00 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes v28_00 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes v37_00 = PanelFirmwareVersionTypes.Unknown;
+        public const PanelFirmwareVersionTypes V_1_60 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_20 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_21 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_22 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_23 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_24 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_25 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_26 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_27 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_28 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_29 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_30 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes I9_0_31 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes v1_01 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes v1_03 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes v1_15 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes v21_00 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes v28_00 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes v37_00 = ForeignFirmwareVersion.BelowEveryRelease;
     }
 
     /// <summary>
@@ -64,7 +76,7 @@
     {
         /// <summary>
         /// Each name maps to its own MAP1_4_9 to MAP1_5_7 member, so checks written with these
-        /// names, unlike those with the Unknown names, tell single releases apart.
+        /// names, unlike those with names of no release of this panel, tell single releases apart.
         /// </summary>
         public const PanelFirmwareVersionTypes Version_1_dot_4_9 = PanelFirmwareVersionTypes.MAP1_4_9;
         public const PanelFirmwareVersionTypes Version_1_dot_5_0 = PanelFirmwareVersionTypes.MAP1_5_0;
@@ -79,41 +91,41 @@
     public static class MapDeviceFirmwareVersions
     {
         /// <summary>
-        /// All eight names carry Unknown too, so any comparison against one of them gives the same
-        /// result as a comparison against Unknown.
+        /// All eight names carry ForeignFirmwareVersion.BelowEveryRelease too, so any comparison
+        /// against one of them gives the same result as a comparison against that value.
         /// </summary>
-        public const PanelFirmwareVersionTypes _28_00 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes _33_00 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes g22_00 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes g2301 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes g2601 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes g320 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes g400 = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes g500 = PanelFirmwareVersionTypes.Unknown;
+        public const PanelFirmwareVersionTypes _28_00 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes _33_00 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes g22_00 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes g2301 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes g2601 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes g320 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes g400 = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes g500 = ForeignFirmwareVersion.BelowEveryRelease;
     }
 
     /// <summary>
-    /// Like the classes below, this class carries only Unknown.
+    /// Like the classes below, this class carries only ForeignFirmwareVersion.BelowEveryRelease.
     /// </summary>
     public static class PanelFirmwareVersions
     {
-        public const PanelFirmwareVersionTypes VersionB = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes VersionC = PanelFirmwareVersionTypes.Unknown;
-        public const PanelFirmwareVersionTypes VersionC1_16 = PanelFirmwareVersionTypes.Unknown;
+        public const PanelFirmwareVersionTypes VersionB = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes VersionC = ForeignFirmwareVersion.BelowEveryRelease;
+        public const PanelFirmwareVersionTypes VersionC1_16 = ForeignFirmwareVersion.BelowEveryRelease;
     }
 
     public static class PanelFirmwareVersionNumberTypes
     {
-        public const PanelFirmwareVersionTypes V_2_6_Series = PanelFirmwareVersionTypes.Unknown;
+        public const PanelFirmwareVersionTypes V_2_6_Series = ForeignFirmwareVersion.BelowEveryRelease;
     }
 
     public static class PanelFirmwareVersionType
     {
-        public const PanelFirmwareVersionTypes Version_18 = PanelFirmwareVersionTypes.Unknown;
+        public const PanelFirmwareVersionTypes Version_18 = ForeignFirmwareVersion.BelowEveryRelease;
     }
 
     public static class FirmwareVersions
     {
-        public const PanelFirmwareVersionTypes Jupiter2_9_0_0 = PanelFirmwareVersionTypes.Unknown;
+        public const PanelFirmwareVersionTypes Jupiter2_9_0_0 = ForeignFirmwareVersion.BelowEveryRelease;
     }
 }
